A button can currently respond either to a click or to being held down, never both. Once a click callback is registered, press messages are dropped, so holding the button does nothing beyond the ordinary click on release. Screens should be able to register a click callback and a long-press callback on the same button: a short tap runs the click, and holding for a tunable time (0.8 seconds by default) runs the long press once, with the button's sound, and without the click following on release. Buttons registered the existing ways must keep behaving as they do.

The limit sits at the top of OnPress: if _onClick is not null, the method returns before it looks at bPress. The click and hold callbacks are therefore mutually exclusive by construction. SetButtonUI stores both _onClick and _onPress, but a button given both would never see its hold callback. A screen that wants tap to select and hold to show details on the same object has no way to ask for it here.

The simplest idea is to drop that early return and let a click button also use _onPress. I don't want that. _onPress takes a bool and belongs to the hold behaviour that the plus and minus buttons of the promotion popup use through EventPress, where a press acts at once: OnPress sets _isPress and carries on as soon as the finger goes down. On a click button, every quick tap would trigger the hold callback as well as the click. A long press is a different gesture: nothing until a threshold, then one call. So it gets its own callback, _onLongPress, of the same Callback type as the click, and its own short coroutine.

SetButtonUI is the one place where callbacks are assigned, so the long-press callback goes in there as a trailing parameter defaulting to null. That default does real work: when a button that had a long press is registered again as a plain click, the old callback is cleared instead of lingering. Existing registrations pass nothing new and end up with a null _onLongPress, so no hold timer ever starts for them. A new static method, EventClickLongPress, sits beside the other registration helpers and uses the same AddComponent lookup, so an empty objectName still means the object itself.

The release is the delicate part. The UI system probably sends the click message after the release message when the pointer is still over the same object, so a long press would be followed by an ordinary click. I set _isLongPressed when the long press fires, and OnClick consumes it and returns. That check comes before the _delayTime test and before _time is written, so a swallowed click doesn't start the cooldown for the next real one. The flag must not be cleared on release, because the click it has to block has not arrived yet.

It must not go stale either. If the player holds, the long press fires, and the finger slides off before lifting, no click arrives to consume the flag. OnPress therefore clears it on every new press of a click button, whether or not a long press is registered. One narrow case remains: code calling the public OnClick directly after such a slide-off has that single call ignored. I accept that.

Take a button registered with both callbacks and _longPressTime at 0.8. Held for 0.3 seconds, it runs the click today; with the new behaviour the release stops the coroutine before it fires and the click still runs. Held for 1.0 second, today it also just runs the click on release. Under the new behaviour the long press runs once at about 0.8 seconds and the click on release is discarded.

I reuse _pressCoroutine, since a button is in only one of the two modes at a time. On a click button each press message stops whatever is pending, so two quick taps can't leave an earlier timer running into the second. LongPress checks _onLongPress again after waiting, in case the button was registered differently in the meantime. The long press needs a click callback to go with it, because a null _onClick sends OnPress down the repeating path; the parameter comment says so.

Tests should pin down the short tap, the long hold with exactly one long-press call and no click, the slide-off followed by a normal tap that does click, and registering again as a plain click so that holding no longer triggers anything. Whether a hold inside a scrolling list should be cancelled by dragging still has to be checked on real screens; this version keeps counting until release.

@@ -28,11 +28,12 @@
     private AcE_SOUND_FX_TYPE _sound = AcE_SOUND_FX_TYPE.UI_BTN;
 
 
-    private void SetButtonUI( Callback onClick, Action< bool > onPress, AcE_SOUND_FX_TYPE sound )
+    private void SetButtonUI( Callback onClick, Action< bool > onPress, AcE_SOUND_FX_TYPE sound, Callback onLongPress = null )
     {
         _sound = sound;
         _onClick = onClick;
         _onPress = onPress;
+        _onLongPress = onLongPress;
 
         if ( _OnClickTweenScale )
         {
@@ -67,6 +68,13 @@
         if ( _onClick == null )
             return;
 
+        // 롱프레스가 실행된 뒤 손을 뗄 때 들어오는 클릭은 무시
+        if ( _isLongPressed )
+        {
+            _isLongPressed = false;
+            return;
+        }
+
         if ( ( DateTime.Now - _time ).TotalSeconds < _delayTime )
             return;
 
@@ -87,10 +95,40 @@
     Coroutine _pressCoroutine;
     Action< bool > _onPress;
 
+    // 롱프레스로 처리되기까지 누르고 있어야 하는 시간(초)
+    [ SerializeField ] private float _longPressTime = 0.8f;
+    Callback       _onLongPress;
+    bool      _isLongPressed = false;
+
+    IEnumerator LongPress()
+    {
+        yield return new WaitForSeconds( _longPressTime );
+
+        if ( _onLongPress == null )
+            yield break;
+
+        _isLongPressed = true;
+        if ( _sound != AcE_SOUND_FX_TYPE.NONE )
+            AcSingleton< AcSoundManager >.Instance.PlayFx( _sound );
+
+        _onLongPress();
+    }
+
     void OnPress( bool bPress )
     {
         if ( _onClick != null )
+        {
+            if ( _pressCoroutine != null )
+                StopCoroutine( _pressCoroutine );
+
+            if ( bPress )
+            {
+                _isLongPressed = false;
+                if ( _onLongPress != null )
+                    _pressCoroutine = StartCoroutine( LongPress() );
+            }
             return;
+        }
 
         _isPress = bPress;
 
@@ -190,6 +228,22 @@
     }
 
 
+    /// <summary>
+    /// 해당 GameObject에 클릭과 롱프레스 이벤트를 함께 추가해준다. 롱프레스가 실행되면 클릭은 실행되지 않는다.
+    /// </summary>
+    /// <param name="onClick">짧게 눌렀을 때 실행할 콜백함수 (필수)</param>
+    /// <param name="onLongPress">길게 눌렀을 때 한 번 실행할 콜백함수</param>
+    /// <returns>버튼으로 만든 Game Object 반환</returns>
+    public static GameObject EventClickLongPress( GameObject go, string objectName, Callback onClick, Callback onLongPress,
+        AcE_SOUND_FX_TYPE soundType = AcE_SOUND_FX_TYPE.UI_BTN )
+    {
+        AcUIButton ui = AddComponent( go, objectName );
+        ui.SetButtonUI( onClick, null, soundType, onLongPress );
+
+        return ui.gameObject;
+    }
+
+
     private static AcUIButton AddComponent( GameObject go, string strObjectName = "" )
     {
         GameObject obj = strObjectName.Length > 0 ? AcGameObject.FindChild( go, strObjectName ) : go;
